The debug window's position and size are worked out from the screen at one moment and never checked again. If the resolution drops, the window can end up entirely below the visible area. It can be dragged until its title bar is out of reach, and on very short screens the log area gets no height or the title bar sits above the top edge. Keep the window usable: fit it back at full width when the screen size changes, always leave a grabbable part of the title bar visible, and guarantee a readable log area, even if the starting window is then taller than a quarter of a short screen.

The window lives in one rectangle, windowRect, and every place that sets it trusts the screen as it is at that instant. Start takes a quarter of Screen.height and docks it at the bottom, Refresh and min both build a strip 200 px tall, and OnGUI stores whatever GUI.Window returns. Nothing compares the stored rectangle with the screen afterwards, so a rectangle that was sensible when it was built can stop being sensible without anything noticing.

The clearest case is a resolution change. On a 1920 by 1080 screen, min gives x 0, y 880, width 1920, height 200. If the player then switches to 1280 by 720, the same rectangle is handed to GUI.Window, and its top edge at 880 lies 160 px below the bottom of the screen. The window is still being drawn, but none of it can be seen. The starting rectangle, at y 810, has the same fate. Refresh can rescue it, but a log console that silently vanishes is a poor thing to debug with.

Short screens fail differently. With a height of 320, Start computes an 80 px window, and the scroll view asks for windowRect.height - 100, which is minus 20. That leaves no meaningful log area. With a height of 180, Refresh places the window at y minus 20, so the 20 px strip that DragWindow accepts is exactly above the top edge and cannot be grabbed.

Dragging has no limit either. The returned rectangle is stored as it comes, so the title bar can be pushed past an edge until only a sliver of the handle, or none of it, is left on screen. That is the same underlying gap: the position is accepted without asking whether the user can still reach it.

I could clamp the whole window inside the screen on every pass, which would be one short rule. I decide against it because the window is as wide as the screen in every place that builds it. Full containment would pin x to 0 and take away sideways dragging, which works today and is useful for uncovering part of the game. So I want two rules: a strict one that runs when the screen size changes, and a loose one that applies to drags.

The strict rule needs to know when the screen changed, so I keep the size the window was last fitted to and compare it just before GUI.Window is called. When it differs, the window goes back to x 0 and full width, its height is held within the screen, and y is clamped so that the whole window shows. In the 1280 by 720 example this gives x 0, y 520, width 1280, height 200, which is the same strip min would build there. Resetting the width also covers a screen that grows, where an old width would leave a gap at the side. The cost is that a sideways offset is lost on a resolution change, which I find acceptable since the offset was chosen for another width.

The loose rule only protects the handle. The draggable strip is 20 px high and stops 20 px short of the right edge, so for at least 100 px of it to remain on the left side, x must not go below 120 minus the window width. On the right, x stops at the screen width minus 100. Vertically, y stays between 0 and the screen height minus 20. For a 1920 px wide window on a 1080 px tall screen that allows x from minus 1800 to 1820 and y from 0 to 1060, so ordinary dragging barely changes. I tie the numbers in DragWindow to the same constants, because the clamp is only right as long as it describes the real handle.

For height I want one helper shared by the docked placements and the refit. The scroll view already reserves 100 px for everything else in the window, so a minimum of 140 px leaves 40 px of log, enough for a line or two at the smaller font sizes. The screen takes precedence over that minimum: a window taller than the screen would force y negative, which is the very fault I am removing. At height 320 the start becomes 140 px at y 180 with a 40 px log area, and at height 180 Refresh gives 180 px at y 0 with an 80 px log area.

That does mean the initial window is no longer exactly a quarter of the screen below 560 px, and the comment in Start has to say so. At 1080 it is still 270 px at y 810. Refresh and min still give 200 px whenever the screen has room for it, and the comment beside Refresh needs the same qualification. The max rectangle already starts at 0, 0 and matches the screen, so it needs no treatment of its own when clicked.

One case remains after that. A screen under 140 px tall forces the window below the minimum, and under 100 px the subtraction would turn negative again. I therefore put a floor of 40 px on the scroll view height itself. Content may then be cut off at the bottom of such a tiny window, but the layout never receives a negative height.

There are limits I accept. A maximised window does not grow in height when the screen does; it stays visible and reachable, and pressing max again fixes it. A docked window likewise keeps its y on a taller screen and so floats above the bottom edge until it is docked again. Guessing which state the user intended would need extra mode tracking, which this problem does not justify.

A test should pin the rectangles rather than the drawing: the start at 1080 and at 320, the docked strip at 1080 and at 180, the move from 1920 by 1080 to 1280 by 720, and drags far beyond each of the four edges. It should also check that an offset well within the limits, such as x 300 on an unchanged screen, comes back untouched, since that separates the loose drag rule from full containment.

@@ -20,18 +20,64 @@
 
     // Window Position and Size
     private Rect windowRect;
+    // Screen size that windowRect was last fitted to.
+    private Vector2 fittedScreenSize;
+
+    // Layout limits in pixels. ChromeHeight is what the window needs around the log area.
+    private const float ChromeHeight = 100f;
+    private const float MinLogHeight = 40f;
+    private const float MinWindowHeight = ChromeHeight + MinLogHeight;
+    private const float DockedHeight = 200f;
+    // The drag handle is HandleHeight tall and ends HandleInset before the window's right edge.
+    private const float HandleHeight = 20f;
+    private const float HandleInset = 20f;
+    private const float MinVisibleHandle = 100f;
+
     private bool isResizing = false;
     private Vector2 resizeStart;
 
     private void Start()
     {
         // Starts docked along the bottom quarter of the screen; for example, a 1080 px tall screen
-        // gives a 270 px window at y 810.
-        float windowHeight = (Screen.height / 4f);  // Set initial height dynamically
-        var width = Screen.width;  
-        float x = 0f;
-        float y = Screen.height - windowHeight;
-        windowRect = new Rect(x, y, width, windowHeight);
+        // gives a 270 px window at y 810. Below 560 px a quarter is too short to show any log
+        // lines, so the window is made taller than that.
+        windowRect = BottomStrip(Screen.height / 4f);
+        fittedScreenSize = new Vector2(Screen.width, Screen.height);
+    }
+
+    // Raises the height to MinWindowHeight, but never beyond the screen itself.
+    private float FitHeight(float height)
+    {
+        return Mathf.Min(Mathf.Max(height, MinWindowHeight), Screen.height);
+    }
+
+    // Full-width strip along the bottom edge of the screen.
+    private Rect BottomStrip(float height)
+    {
+        height = FitHeight(height);
+        return new Rect(0, Screen.height - height, Screen.width, height);
+    }
+
+    // After a change of screen size the window spans the full width again and is moved so that
+    // all of it is visible. While the size stays the same, windowRect is left alone.
+    private void RefitAfterScreenChange()
+    {
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+        if (screenSize == fittedScreenSize) return;
+
+        fittedScreenSize = screenSize;
+        float height = FitHeight(windowRect.height);
+        float y = Mathf.Clamp(windowRect.y, 0f, Screen.height - height);
+        windowRect = new Rect(0, y, Screen.width, height);
+    }
+
+    // The window may hang over the left, right and bottom edges, but enough of the drag handle
+    // stays on screen to pull it back.
+    private Rect KeepHandleOnScreen(Rect rect)
+    {
+        rect.x = Mathf.Clamp(rect.x, MinVisibleHandle + HandleInset - rect.width, Screen.width - MinVisibleHandle);
+        rect.y = Mathf.Clamp(rect.y, 0f, Screen.height - HandleHeight);
+        return rect;
     }
 
     private void OnGUI()
@@ -48,17 +94,19 @@
         // Debug Window
         if (GUILayout.Button("Refresh", GUILayout.Width(50)))
         {
-            // Refresh and min both reset the window to a 200 px strip across the bottom edge.
-            windowRect = new Rect(0, Screen.height - 200, Screen.width, 200);
+            // Refresh and min both reset the window to a 200 px strip across the bottom edge, or
+            // to the full screen height when the screen is shorter than that.
+            windowRect = BottomStrip(DockedHeight);
         }
 
         if (!showLogs) return;
         // A half-transparent black sits behind the window, and the color is restored to white
         // afterwards so IMGUI drawn later is not tinted.
         GUI.backgroundColor =  new Color(0,0, .0f, 0.5f);
+        RefitAfterScreenChange();
         // GUI.Window returns the dragged rectangle, which is stored back so the position carries
-        // over to the next frame.
-        windowRect = GUI.Window(0, windowRect, DebugWindowFunction, "Debug Window");
+        // over to the next frame, limited so that the drag handle stays within reach.
+        windowRect = KeepHandleOnScreen(GUI.Window(0, windowRect, DebugWindowFunction, "Debug Window"));
         GUI.backgroundColor = Color.white;
     }
 
@@ -114,13 +162,16 @@
 
         if (GUILayout.Button("min", GUILayout.Width(50)))
         {
-            windowRect = new Rect(0, Screen.height - 200, Screen.width, 200);
+            windowRect = BottomStrip(DockedHeight);
         }
 
         GUILayout.EndHorizontal();
 
         // Log Area with Scroll View
-        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(windowRect.width - 20), GUILayout.Height(windowRect.height - 100));
+        // The floor matters only on screens shorter than MinWindowHeight, where the window itself
+        // cannot be tall enough.
+        float logHeight = Mathf.Max(windowRect.height - ChromeHeight, MinLogHeight);
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(windowRect.width - 20), GUILayout.Height(logHeight));
         GUI.contentColor = Color.white;
         // Filter logs based on search query
         string[] lines = logText.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -147,7 +198,7 @@
         GUILayout.EndScrollView();
         
         // Drag handle
-        GUI.DragWindow(new Rect(0, 0, windowRect.width - 20, 20));
+        GUI.DragWindow(new Rect(0, 0, windowRect.width - HandleInset, HandleHeight));
     }
 
     public void AddLog(string log, bool isError = false)
